Wall family refs resolve by the position of the kind, not by what the ref means. If the document names its curtain walls "Basic Wall", that ref selects Basic, so the reported name leads to the wrong kind. A curtain name of "Stacked" even captures the Stacked token.

A kind token should always select its kind. After that the document's own names should win over default names, ignoring padding. Blank refs should match nothing. A kind without a document name should be reported by its token when its default name belongs to another kind in the document.

ResolveKind walks Kinds once and, for each kind, tests the document name, the kind token and the default name before moving on. The strength of a match therefore counts only within one kind. Between kinds, position decides. The comment in the loop says this openly: an earlier kind's token or default name beats a later kind's document name.

That makes the same collision come out differently depending on which kinds are involved. Take a document where Basic is named "Generic" and Curtain is named "Basic Wall". The ref "Basic Wall" fails on "Generic" and on "Basic", then hits Basic's default name, so the result is Basic. Yet FamilyName returns "Basic Wall" for Curtain, and "Generic" for Basic. Whoever takes the reported curtain name and passes it back gets a basic wall, with nothing to signal the mistake.

The reverse case contradicts a comment in the loop. If Curtain is named "Stacked" in the document, the ref "Stacked" reaches Curtain before the Stacked entry, matches its document name and returns Curtain. The comment promises that the kind token always selects its kind, but that holds only when no earlier kind carries the token as its document name. The token is the one spelling that does not depend on the document, so it has to be dependable.

I want precedence by type of name across all kinds: tokens first, then document names, then default names. Reordering the three tests inside the existing loop is not enough, because the loop would still finish with Basic before it looks at Curtain. So I give each type of name its own pass through Kinds, with one small helper, FirstMatch, doing the comparison, and chain the passes with the null-coalescing operator. With the first example, the token pass finds nothing for "Basic Wall", the document pass finds Curtain, and the default pass never runs. With the second, the token pass returns Stacked at once.

Putting document names ahead of tokens would let every reported document name resolve back unless two kinds share it, but it would leave no spelling that is safe in every document. I prefer the token as the fixed escape route. The cost is that a curtain type named exactly "Basic" is still reported as "Basic" and still resolves to Basic; Curtain then has to be addressed by its own token, or by its default name when no other kind claims it. If two kinds share one document name, the earlier entry in Kinds wins, which is as good as any rule for a name that really is ambiguous.

Giving document names precedence over defaults creates one follow-on problem in FamilyName. Suppose the document has only Curtain, named "Basic Wall". Asked for Basic, FamilyName falls back to "Basic Wall", which now belongs to Curtain under the new order. Both kinds would be reported by the same name. So the fallback asks ResolveKind whether the default name still leads to the requested kind, and uses the token otherwise: Basic is reported as "Basic". Without such a collision the fallback stays the default name, and a nonblank document name is still returned as it stands. An unknown code without a document name still fails in Kinds.First.

Whitespace needs care as well. The ref is trimmed but the document name is compared raw, so a name such as "Glass " can be reported and then never match. Trimming both sides closes that gap. It also means a blank document name would equal a blank ref, and today an empty document name already matches an empty ref, even though FamilyName treats such a name as missing. An early return for an empty target settles both: a blank ref selects nothing. The helper uses a null-conditional trim, so a null value in the dictionary is simply not a match, as with string.Equals now.

The signatures stay as they are, so callers should compile untouched. What they can notice is the different kind for colliding names, the padded names that now match, the blank ref that no longer does, and the token fallback. I have not checked whether any caller uses the fallback name for something beyond display; probably it is only reported. The summaries have to state the new precedence, since the old wording gives none.

Tests should pin the two collision examples in both directions, plus the plain cases: each token, and each default name when no other kind claims it. I would add a shared document name, a padded one and a blank ref with a blank document name. For FamilyName, the useful check is that the fallback resolves back to its own kind, with and without a collision.

@@ -8,8 +8,8 @@
 /// <summary>
 /// Mapping from agent-visible <c>System:*</c> wall family refs to Revit <see cref="WallKind"/>.
 /// <para>
-/// A ref matches a kind by its kind token (<c>Basic</c> / <c>Curtain</c> / <c>Stacked</c>), its default
-/// type name, or the document's type name for that kind.
+/// A ref matches a kind by its kind token (<c>Basic</c> / <c>Curtain</c> / <c>Stacked</c>), the
+/// document's type name for that kind, or its default type name, in that order of precedence.
 /// </para>
 /// </summary>
 internal static class SystemWallFamilies
@@ -22,34 +22,39 @@
          ((int) WallKind.Stacked, "Stacked", "Stacked Wall"),
       ];
 
-   /// <summary>Exact match (OrdinalIgnoreCase) of <c>familyRef</c> against kind token, default name or the document's type name for that kind.</summary>
+   /// <summary>
+   /// Match (OrdinalIgnoreCase, outer whitespace ignored) of <c>familyRef</c> against all kind tokens,
+   /// then all document type names, then all default names. A blank ref matches nothing.
+   /// </summary>
    internal static int? ResolveKind(
       string familyRef,
       IReadOnlyDictionary<int, string> documentFamilyNames)
    {
       // documentFamilyNames must not be null here, unlike the host lookup.
       string target = familyRef.Trim();
-      foreach (var (kind, kindName, defaultFamilyName) in Kinds)
+      if (target.Length == 0)
       {
-         // Kinds are tried one at a time, so an earlier kind's token or default name beats a later
-         // kind's document name. If the document's curtain type is named "Basic Wall", that ref
-         // still resolves to Basic.
-         if (documentFamilyNames.TryGetValue(kind, out var name)
-             && string.Equals(name, target, StringComparison.OrdinalIgnoreCase))
+         // Would otherwise match a blank document name, which counts as missing.
+         return null;
+      }
+
+      // The kind token always selects its kind. Document names beat default names: if the document's
+      // curtain type is named "Basic Wall", that ref resolves to Curtain.
+      return FirstMatch(target, k => k.KindName)
+         ?? FirstMatch(target, k => documentFamilyNames.TryGetValue(k.Kind, out var name) ? name : string.Empty)
+         ?? FirstMatch(target, k => k.DefaultFamilyName);
+   }
+
+   /// <summary>First kind, in <see cref="Kinds"/> order, whose selected name equals the trimmed target.</summary>
+   private static int? FirstMatch(
+      string target,
+      Func<(int Kind, string KindName, string DefaultFamilyName), string> nameOf)
+   {
+      foreach (var entry in Kinds)
+      {
+         if (string.Equals(nameOf(entry)?.Trim(), target, StringComparison.OrdinalIgnoreCase))
          {
-            return kind;
-         }
-
-         // The kind token always selects its kind.
-         if (string.Equals(kindName, target, StringComparison.OrdinalIgnoreCase))
-         {
-            return kind;
-         }
-
-         // So does the default type name.
-         if (string.Equals(defaultFamilyName, target, StringComparison.OrdinalIgnoreCase))
-         {
-            return kind;
+            return entry.Kind;
          }
       }
 
@@ -57,14 +62,17 @@
    }
 
    /// <summary>
-   /// A missing or blank document name falls back to the default, e.g. "Stacked Wall".
+   /// A missing or blank document name falls back to the default, e.g. "Stacked Wall", or to the kind
+   /// token, e.g. "Stacked", when the document uses that default name for another kind.
    /// </summary>
    internal static string FamilyName(
       int kindCode,
       IReadOnlyDictionary<int, string> documentFamilyNames)
       => documentFamilyNames.TryGetValue(kindCode, out var name) && !string.IsNullOrWhiteSpace(name)
          ? name
-         : Kinds.First(k => k.Kind == kindCode).DefaultFamilyName;
+         : ResolveKind(Kinds.First(k => k.Kind == kindCode).DefaultFamilyName, documentFamilyNames) == kindCode
+            ? Kinds.First(k => k.Kind == kindCode).DefaultFamilyName
+            : KindName(kindCode);
 
    /// <summary>
    /// First throws for a code not in Kinds.
